The Battle.net detection picks the wrong programs in two ways. A game from the same publisher that Steam installed and that Steam uninstalls is claimed as a Battle.net game. In the other direction, a real game is dropped as soon as its title contains the words "Battle.net", as an edition name can. Steam copies should no longer be attributed to Battle.net, such titles should be listed, and the launcher's own entry should stay out, so that each game shows under the launcher that really manages it.

An installed program counts as coming from Battle.net when its UninstallString mentions "Battle.net" or when its Publisher matches. The two tests are joined with an or, so the publisher alone is enough. That is too generous: the publisher says who made the game, not who installed it. The same title bought on Steam can carry the same publisher, and nothing after viaBattleNet looks at the uninstall command again except to build the uninstall action.

The second fault is in the exclusion. It is meant to drop the launcher, since the class summary says "except Battle.net itself", but it tests DisplayName with Contains. Any title with those words anywhere in it is treated as the launcher and skipped silently, with no warning and no note at that point.

Take an entry whose publisher matches and whose command is "C:\Steam\steam.exe" steam://uninstall/12345. Today the first test is false, the publisher test is true, the name has no "Battle.net" in it, and the loop carries on with it as a Battle.net game. With IsSteamCopy it reaches continue. Take next a matching entry named "Example II: Battle.net Edition" with the key "Example II". Today Contains is true and it is skipped. With IsLauncherEntry the key differs from "Battle.net" and the name does not start with it, so the game is kept. An entry named "Battle.net" is skipped before and after.

I could drop the publisher test and trust only the uninstall command, but that would lose games from the same publisher whose command does not mention Battle.net, which the summary explicitly includes. Excluding only what Steam declares as its own is narrower. I look for steam://uninstall/ rather than the bare word "Steam", because a folder or a title can contain that word without Steam managing anything. The check also wins when the command happens to mention Battle.net, for instance through a library folder of that name, because the URI states who performs the removal.

For the launcher I use two signs: the registry key being exactly "Battle.net", or the trimmed name starting with it. The prefix still covers variants such as a beta channel, and the key covers an entry whose display name puts something else first. An entry with a different key and the words later in its name is now taken for a game, which is the intended difference; I accept that a launcher entry registered that oddly would appear too. Conversely, an entry with the launcher's key is left out whatever its name says. Both comparisons ignore case, as the existing ones do. A missing uninstall command simply is not a Steam copy, so an entry recognised by its publisher alone is still accepted. The blank-name guard stays ahead of Trim, and the launcher check runs on the trimmed name so that leading spaces do not defeat the prefix.

The constructor and Detect keep their shape, so GameLibrary, which creates the detector from programs, needs no change. The Steam detection probably lists the Steam copies already, though that has to be checked. Tests should pin down a Steam copy with a matching publisher being absent, the edition title being present, the launcher being absent both by key and by name, and a publisher-only entry without an uninstall command still being found. The summary needs to mention the Steam exclusion as well, otherwise it would promise every program from that publisher.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Detects the games installed through Battle.net (read-only): the installed programs whose
 /// uninstall command goes through Battle.net's uninstaller, or published by Blizzard, except
-/// Battle.net itself.
+/// Battle.net itself and the copies installed by Steam, which belong to Steam whoever
+/// published them.
 /// </summary>
 public sealed class BattleNetDetector(InstalledProgramsProvider programs) : IGameDetector
 {
@@ -24,10 +25,13 @@
                 var viaBattleNet = program.UninstallString?.Contains("Battle.net", StringComparison.OrdinalIgnoreCase) == true
                                    || program.Publisher?.Contains("Blizzard", StringComparison.OrdinalIgnoreCase) == true;
                 if (!viaBattleNet || string.IsNullOrWhiteSpace(program.DisplayName)
-                    || program.DisplayName.Contains("Battle.net", StringComparison.OrdinalIgnoreCase))
+                    || IsSteamCopy(program.UninstallString))
                     continue;
 
                 var name = program.DisplayName.Trim();
+                if (IsLauncherEntry(program.KeyName, name))
+                    continue;
+
                 // Only the declared folder: the uninstaller lives in Battle.net's own folder.
                 var folder = GameDetectorSupport.NormalizeFolder(program.InstallLocation);
                 if (folder is null)
@@ -55,4 +59,24 @@
         }
         return GameDetectorSupport.Finish(games, warnings, notes);
     }
+
+    /// <summary>
+    /// True when Steam is the one that removes the program. The publisher is the same whichever
+    /// launcher installed the copy, so only the uninstall command tells them apart.
+    /// </summary>
+    private static bool IsSteamCopy(string? uninstallString)
+    {
+        // The whole URI, not just "Steam": a folder or a title may contain that word.
+        return uninstallString?.Contains("steam://uninstall/", StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// True for the entry of Battle.net itself, known by its key or by the start of its name.
+    /// A game may carry the words further on in its title ("Battle.net Edition"): it is kept.
+    /// </summary>
+    private static bool IsLauncherEntry(string? keyName, string name)
+    {
+        return string.Equals(keyName, "Battle.net", StringComparison.OrdinalIgnoreCase)
+               || name.StartsWith("Battle.net", StringComparison.OrdinalIgnoreCase);
+    }
 }
